The share menu's sideways placement goes wrong. A button near the right edge sends the panel to the far left though it fits beside the button, and a wide panel flipped to the right can run off screen. When space below runs out, the sideways move can cover the button or leave the scene. The panel should stay beside its button, or near the left edge if neither side fits.

The right-hand check compares x with half the scene width, but x is never the panel's right edge. Before any flip it is the button's right side plus a margin, and after a flip it is left minus the panel width. So the check fires for a button near the right border, whose panel sits safely on its left, and practically never for a flipped panel that really overflows. The same x then picks the sideways move in the vertical fallback by its sign, which says which half of the scene the button is in, not which side the panel is on.

Take a scene 1280 wide, a button 50 wide and a horizontal margin of 10. With the button at 620 and a panel of 300, left is 285 and the panel ends at 585, yet x is 655, so left is thrown to -630 and y drops by half a button height. Comparing left plus the panel width instead gives 585 against 640, and left stays 285. With the button at -100 and a panel of 760, the flip puts left at -65 and the panel ends at 695. Today x is -825 and nothing happens; the corrected check pins left at -630, so the panel ends at 130.

The fallback needs the same care. With the button at -200 and a panel of 300, left is -535 and x is -165, so the move goes right by 60. The panel then ends at -175, exactly over the button, which spans -225 to -175. Moving away from the button gives -595, with the panel ending at -295. I could simply give x the value of the panel's real right edge, but its sign would still choose the direction, and a wide flipped panel would be pulled back over its button. Recording the signed move when the side is chosen is clearer, so x can go altogether.

Moving away can itself cross the border, so I limit the move to the room left on that side. A button at -290 puts left at -625; a full move would reach -685, while the limited one stops at -640. On the right the limit is the gap between the panel's end and the scene's right edge. When the panel is pinned it is on neither side, so no sideways move applies and left stays one margin from the border. All three fallback branches make the same move, so one addition ahead of them is enough.

The vertical formulas and the 300 threshold stay as they are, though a panel that is no longer wrongly pinned also no longer gets the extra drop in y. Tests should pin down the cases above, plus a flipped panel ending exactly at the scene's right edge: it must not be pinned, and its sideways move must be zero. I assume the panel's horizontal pivot is its left edge, as the arithmetic implies; that is still worth checking on the panels themselves.

@@ -13,33 +13,31 @@
         float marginY = disPos.y / 2f;
         float marginX = disPos.x / 2f;
         GameFacade instance = GameFacade.Instance;
-        float x = btnPos.x + btnSize.x * (0.5f - btnPivot.x);
         float left = btnPos.x + btnSize.x * (0.5f - btnPivot.x);
         float y = btnPos.y + btnSize.y * (0.5f - btnPivot.y);
         // The pivot cancels here: left ends at btnPos.x minus half the button width.
         left = (float)((double)left + (double)btnSize.x * (-0.5 - 0.5 + (double)btnPivot.x));
-        x = (float)((double)x + (double)btnSize.x * (0.5 + 0.5 - (double)btnPivot.x));
         Vector2 sceneSize = new Vector2(instance.GetSceneWidth(), instance.GetSceneHeight());
-        // left is the panel's left edge, one margin plus a panel width left of the button. x holds
-        // the right-hand bound.
-        x += marginX;
+        // left is the panel's left edge, one margin plus a panel width left of the button.
         left -= marginX;
         left -= panelSize.x;
-        // If the panel overflows the left edge, it flips to the right of the button; x then
-        // becomes left minus the panel width.
+        // sideStep is the sideways move of the vertical fallback. It leads away from the button and
+        // is limited to the room left on that side of the scene.
+        float sideStep = 0f - Mathf.Min(btnSize.x + 10f, left + sceneSize.x / 2f);
+        // If the panel overflows the left edge, it flips to the right of the button.
         if (left < (0f - sceneSize.x) / 2f)
         {
             // Example: scene width 1280, btnPos.x -500, width 50, panel 300, margin 10. Then left
             // is -835, past -640, so left becomes -465.
             left = btnPos.x + btnSize.x / 2f + marginX;
-            x = left - panelSize.x;
+            sideStep = Mathf.Min(btnSize.x + 10f, sceneSize.x / 2f - left - panelSize.x);
         }
-        // If x still passes the right edge, left is pinned near the left edge and y drops by half
-        // a button height.
-        if (x > sceneSize.x / 2f)
+        // If the panel's right edge passes the right edge of the scene, neither side fits: left is
+        // pinned near the left edge, without a sideways move, and y drops by half a button height.
+        if (left + panelSize.x > sceneSize.x / 2f)
         {
             left = (0f - sceneSize.x) / 2f + marginX;
-            x = left - panelSize.x;
+            sideStep = 0f;
             y -= btnSize.y / 2f;
         }
         // y now sits at btnPos.y minus half the button height, minus another half if the branch
@@ -51,12 +49,11 @@
         if (y < (0f - sceneSize.y) / 2f)
         {
             float bottomLimit = (0f - sceneSize.y) / 2f + marginY;
+            // Every case below also moves the panel further away from the button.
+            left += sideStep;
             if (Mathf.Abs(startY - bottomLimit) < 300f)
             {
                 y = bottomLimit + panelSize.y;
-                // left moves by the button width plus 10, decreasing when x is positive and
-                // increasing otherwise.
-                left = ((!(x > 0f)) ? (left + (btnSize.x + 10f)) : (left - (btnSize.x + 10f)));
             }
             else
             {
@@ -67,12 +64,10 @@
                 if (Mathf.Abs(startY - belowButtonY) < Mathf.Abs(aboveButtonY - startY))
                 {
                     y = belowButtonY + panelSize.y;
-                    left = ((!(x > 0f)) ? (left + (btnSize.x + 10f)) : (left - (btnSize.x + 10f)));
                 }
                 else
                 {
                     y = aboveButtonY;
-                    left = ((!(x > 0f)) ? (left + (btnSize.x + 10f)) : (left - (btnSize.x + 10f)));
                 }
             }
         }
